Looking up an installed software by its major version compares the two as plain text. Asking for major version 1 therefore also accepts entries at 10.x or 12.x, and because the highest version wins, the lookup then returns the version, install location and uninstall string of the wrong product generation. Callers need a way to ask that the requested version match complete version numbers only, so that 1 finds 1.8 but never 12.0, and 9.1 finds 9.1.3 but never 9.10. This must be opt-in: existing callers may rely on the loose prefix and must keep getting today's results.

The lookup narrows the uninstall entries in two steps, first by display name and then by version, and the survivors are sorted by descending version so that the first one wins. The version step is a bare `StartsWith` on the text of the version value. That text comparison knows nothing about where one number in a version ends and the next begins, so a requested "1" is just the character 1, and everything that begins with it qualifies.

The sort makes this worse than an occasional extra candidate. Suppose the display name pattern fits two entries, one at "1.8.0" and one at "12.0.1", and the caller passes "1". Under the present lines both pass the version condition, the descending order puts "12.0.1" first, and the caller gets the data of the 12 entry. The loose match does not merely tolerate the wrong entry, it prefers it whenever the wrong number is the longer one. The same happens one level down: "9.1" accepts "9.10.2" and ranks it above "9.1.3".

I could simply tighten the condition for everybody, but I don't want to. The parameter is a free string, and somebody may pass a deliberate partial prefix such as "20" to cover "2019" and "2022"; with the present lines that works, and a silent change would turn a found installation into an all-null result. The registry software service already calls this method and passes its major version along, and I don't know which values its configuration holds. So the strict comparison becomes an optional last parameter, `matchWholeVersionParts`, defaulting to false, and the existing call compiles as it is and takes the old path.

Callers could approximate the strict match today by passing "1." with a trailing dot, but that loses an entry whose version is just "1", and it pushes knowledge of the separator onto every caller. Going through `VersionHelpers.VersionStringToVersion`, which the sort uses, is the other tempting route. I leave it alone because the requested value may be a single number, and how that helper treats one, or text with a suffix, would still have to be checked. Staying on the text keeps the rule small and independent of parsing.

The rule I settle on is about digits rather than dots. In strict mode the version must start with the requested text, and the requested text must not stop in the middle of a number: if its last character is a digit, the next character of the version must not be one. With "1", the version "1.8.0" continues with a dot and passes, while "12.0.1" continues with 2 and fails, so the example above now yields the 1.8.0 entry. "9.1" accepts "9.1.3", "9.1-rc1" and a bare "9.1", and rejects "9.10.2". A requested "9." already ends at a separator, so it keeps accepting "9.1".

In strict mode I compare ordinally. The next character is read at the index given by the length of the requested text, and that is only sound when the matched prefix has exactly that length, which a culture-sensitive comparison does not promise. The default mode keeps `InvariantCulture`, so its outcome cannot shift. An empty major version still accepts every entry in both modes, and an entry without the version value is still turned away once a major version is given.

I move the condition into its own internal method, `IsMajorVersionMatch`, next to the display name match. The lambda would otherwise carry three nested cases on one line, and as a separate method the rule can be tested without building registry dictionaries. The summary of the lookup also has to say that the prefix is either loose or strict, since "starts with" alone no longer tells the whole story.

Tests should pin the pair "1.8.0" and "12.0.1" with "1" in both modes, expecting 12.0.1 by default and 1.8.0 when strict. Beyond that, the helper deserves cases for an exact match, "9.1" against "9.10.2", a trailing dot, an empty major version with a null version, and a null version with a major version given. A strict lookup where only the 12 entry exists should return the empty info, not the nearest candidate.

@@ -64,13 +64,18 @@
         /// <summary>
         /// Finds the uninstall entry whose display name matches <paramref name="installerDisplayName"/>
         /// (the name itself or a regular expression for the whole name, case-insensitive) and whose
-        /// version starts with <paramref name="majorVersion"/>; the highest version wins. The version
+        /// version starts with <paramref name="majorVersion"/> (as plain text, or in whole numbers
+        /// with <paramref name="matchWholeVersionParts"/>); the highest version wins. The version
         /// is read from the value <paramref name="versionInformationInRegistry"/>, or DisplayVersion
         /// when none is given.
         /// </summary>
+        /// <remarks>
+        /// By default the major version "1" also accepts "12.0". Set
+        /// <paramref name="matchWholeVersionParts"/> to accept "1" and "1.8" but not "12.0".
+        /// </remarks>
         /// <returns>The found values; all null when no entry matched.</returns>
         public static SoftwareRegistryInfo GetRegistryInstallationVersionAndInstallationLocation(IReadOnlyList<IReadOnlyDictionary<string, string?>> installedSoftwareRegistryInfo,
-            string majorVersion, string installerDisplayName, string versionInformationInRegistry, ILogger logger)
+            string majorVersion, string installerDisplayName, string versionInformationInRegistry, ILogger logger, bool matchWholeVersionParts = false)
         {
             SoftwareRegistryInfo info = new();
 
@@ -83,7 +88,7 @@
 
             IReadOnlyDictionary<string, string?> entry = installedSoftwareRegistryInfo
                 .Where(values => values is not null && IsDisplayNameMatch(GetValue(values, RegistryKeys.DISPLAY_NAME_KEY), installerDisplayName))
-                .Where(values => string.IsNullOrEmpty(majorVersion) || (GetValue(values, versionValueName)?.StartsWith(majorVersion, StringComparison.InvariantCulture) ?? false))
+                .Where(values => IsMajorVersionMatch(GetValue(values, versionValueName), majorVersion, matchWholeVersionParts))
                 .OrderByDescending(values => VersionHelpers.VersionStringToVersion(GetValue(values, versionValueName)))
                 .FirstOrDefault();
 
@@ -128,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the version starts with the major version; an empty major version matches
+        /// everything. With <paramref name="matchWholeVersionParts"/> the major version must not
+        /// end in the middle of a number of the version: "9.1" matches "9.1.3" but not "9.10".
+        /// </summary>
+        internal static bool IsMajorVersionMatch(string version, string majorVersion, bool matchWholeVersionParts)
+        {
+            if (string.IsNullOrEmpty(majorVersion))
+            {
+                return true;
+            }
+
+            if (version is null)
+            {
+                return false;
+            }
+
+            if (!matchWholeVersionParts)
+            {
+                return version.StartsWith(majorVersion, StringComparison.InvariantCulture);
+            }
+
+            // Ordinal, so that the matched prefix is exactly as long as the major version.
+            if (!version.StartsWith(majorVersion, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return version.Length == majorVersion.Length
+                || !char.IsDigit(majorVersion[^1])
+                || !char.IsDigit(version[majorVersion.Length]);
+        }
+
         private static string GetValue(IReadOnlyDictionary<string, string?> values, string name)
         {
             return name is not null && values.TryGetValue(name, out string? value) ? value : null;
